If an AdMob interstitial request fails to load (no fill, no network at startup), nothing ever asks AdMob again. A new request is only made after an interstitial is shown, and one can only be shown after a load succeeded. So a single failure turns AdMob interstitials off for the rest of the session. After a failed load, the manager should try again after a growing delay and release the failed ad object.

The AdMob interstitial handlers in PreloadAdmobInterintialAds handle success and failure differently. OnAdLoaded adds the ad to _interstitials. OnAdFailedToLoad only logs and calls OnAdsLoadFailed(AdType.ScreenAds). The failed InterstitialAd is never destroyed, and nothing follows it. As far as I can tell, the method runs only from the two preload paths and from the show paths, and the show paths need a queued ad first. So after a failure on the first request, _interstitials stays empty for good. ShowAds(ScreenAds) then either falls back to Vungle or returns false, and this lasts until the app restarts. A device that starts offline and reconnects a minute later gets no AdMob interstitials that session.

The fix is to make a new request after a failure, waiting a while first so that a no-fill answer does not turn into a tight loop of requests. I want the wait to double with each failure in a row, 5, 10, 20, 40, then 80 seconds, capped at 80. It drops back to 5 as soon as OnAdLoaded fires. I also destroy the failed interstitial in its failure handler. It was never queued, so nothing else would release it.

I do not start the wait from inside the callback. With Invoke or StartCoroutine there, the callback would be calling Unity API from an ad SDK callback, which may not arrive on the main thread on every plugin version. Instead the handler only sets a volatile flag. Update picks the flag up on the main thread and starts a coroutine that waits with WaitForSeconds, matching how _PreloadAllAds already spaces out its work, and then calls PreloadAdmobInterintialAds. A second flag records that a retry is already waiting. If another failure comes in during that wait, Update clears the request flag without scheduling a second retry, so at most one retry request is outstanding. Merging two failures into one request only means the queue refills one ad at a time, which is how it refills today anyway.

Here is an example. The first request fails. Today that is the last AdMob request, and ShowAds(ScreenAds) with the Admob default returns whatever the Vungle fallback gives. With the change, Update sees the flag on the next frame, waits 5 seconds and requests again. If that fails too, it waits 10 seconds. Once a load succeeds, the ad is queued and the delay is back at 5. WaitForSeconds uses scaled time, so a game paused with timeScale 0 postpones the retry. That matches the existing preload coroutine.

Nothing changes for callers. ShowAds, ShowInterstitialWithLoading and RemoveAd keep their signatures and results. When no ad id is configured, PreloadAdmobInterintialAds returns early, no handler fires, the flag stays false and Update does nothing. So a check like asserting that ShowInterstitialWithLoading returns false with no ads still holds. A test should pin down three things: one failure leads to exactly one new request after the minimum delay, failures in a row double the delay up to the cap, and a success resets it.

@@ -122,7 +122,41 @@
     /// here.
     /// </summary>
     private bool showInterstitialAsPossible = true;
+    /// <summary>
+    /// Set by a failed AdMob interstitial load, whose callback may not run on the main thread, and
+    /// picked up in Update. The retry waits _interstitialRetryDelay seconds, which doubles with each
+    /// failure in a row up to the maximum and goes back to the minimum after a successful load.
+    /// </summary>
+    private volatile bool _isInterstitialRetryNeeded = false;
+    private bool _isInterstitialRetryScheduled = false;
+    private const float InterstitialRetryMinDelay = 5f;
+    private const float InterstitialRetryMaxDelay = 80f;
+    private float _interstitialRetryDelay = InterstitialRetryMinDelay;
     #endregion
+
+    void Update()
+    {
+        if (_isInterstitialRetryNeeded)
+        {
+            _isInterstitialRetryNeeded = false;
+            // Only one retry waits at a time; further failures during the wait are covered by it.
+            if (!_isInterstitialRetryScheduled)
+            {
+                _isInterstitialRetryScheduled = true;
+                StartCoroutine(_RetryAdmobInterstitial());
+            }
+        }
+    }
+
+    IEnumerator _RetryAdmobInterstitial()
+    {
+        float delay = _interstitialRetryDelay;
+        _interstitialRetryDelay = Mathf.Min(_interstitialRetryDelay * 2f, InterstitialRetryMaxDelay);
+        Debug.Log("AdsManager--->Interstitial retry in " + delay + "s");
+        yield return new WaitForSeconds(delay);
+        _isInterstitialRetryScheduled = false;
+        PreloadAdmobInterintialAds();
+    }
 
     void Start()
     {
@@ -274,6 +308,7 @@
         interstitial.OnAdLoaded += (sender, e) =>
         {
             Debug.Log("AdsManager--->Interstitial loaded!!! ");
+            _interstitialRetryDelay = InterstitialRetryMinDelay;
             OnAdsLoaded(AdType.ScreenAds);
             // An ad is queued only after it has loaded, so every entry in _interstitials is ready
             // to Show.
@@ -284,6 +319,11 @@
         {
             Debug.Log("AdsManager--->Interstitial failed loaded!!! " + e.Message);
             OnAdsLoadFailed(AdType.ScreenAds);
+            // A failed ad never enters the queue and only a show requests a replacement, so without
+            // a retry AdMob interstitials would stop for the session. Release this one and let
+            // Update schedule another request.
+            interstitial.Destroy();
+            _isInterstitialRetryNeeded = true;
         };
         // Called when the ad is closed.
         interstitial.OnAdClosed += (sender, e) =>
